Asking for one value of a device, such as its name, firmware, probe serial or dependency flag, fetches the entire stored record and throws the rest away. The methods that return only ids or names narrow the answer just in the query's select, so nothing makes the server send less than full documents. On a large inventory that is wasted traffic and deserialization in calls made often. These lookups should ask the server only for the fields they answer with. Which devices match, the returned values and the null results must all stay as they are.

The waste is plainest in the getters that take one id. GetFirmwareById, GetDevNameById, GetDeviceProbeSN, IsDependencyDev and GetPbsnByDevId all call GetDeviceById, receive a complete PermDevice and read a single property from it. Every other field of the document has been sent over the wire and turned into an object for nothing. The comment on GetFirmwareById even says that it loads the full record and reads one field.

The id lists are less obvious. GetManagedDeviceIds, GetAllDeviceIds, GetDeviceIdsByL1Class and their relatives end in a LINQ select of _id, which looks like a server projection. As far as I know, the LINQ provider of this legacy driver generation runs such a trailing select on the client, after whole documents have arrived, so these methods probably pay the same price for every matching record. Nothing in the code states a field list for the server, and that alone is reason enough to state one.

The means already exist in the file. GetDevices takes an IMongoQuery and an optional IMongoFields, and it sets the fields on the cursor before the cursor is enumerated. If the narrow reads go through it, the projection becomes explicit and I need no second piece of cursor handling. It also keeps materialization in MongoDBOP.DBToList, where the present reads end as well.

The filters need care. I could rebuild them with EQ, In and And, but then I would have to prove that each hand-built condition means what the LINQ one means, for example for Managed == false on a document that lacks the element. Query<PermDevice>.Where accepts the same lambda and, as I understand the driver, translates it with the same predicate translator that AsQueryable uses. So I carry the conditions over word for word and leave their translation to the driver.

For the field lists I use Fields<PermDevice>.Include with a member expression, not an element name in a string. That way the class mapping supplies the stored name, and a mapped element name cannot drift from the property. There are only five lists, for _id, DeviceName, Firmware, PBSN and Dependency. They never change, so each is a static readonly value built once. Their initializers run before the body of the static constructor, and they do not depend on the collection handle.

A partly loaded PermDevice is a dangerous object to hand out. If a caller got one and passed it to the UpdateDevice overload that saves a whole device, the save would probably replace the stored document with one full of defaults. For that reason the helper that reads one device with limited fields is private, and the methods using it return only a string or a bool. GetDeviceById keeps returning the full record, since its callers may rely on any field.

Take GetFirmwareById("a") where the record has Firmware "5.2" and dozens of other values. Today GetDeviceById returns the complete record and the method gives "5.2". With the limited read, the server is asked for Firmware on the record whose _id is "a", sends that plus _id, and the method still gives "5.2". For an empty string the current guard gives null without a query, and the helper makes the same check first, so the result is null again.

For a list, suppose the collection holds "a" managed, "b" unmanaged and "c" managed. GetManagedDeviceIds gives "a" and "c" now and gives "a" and "c" afterwards, but the request carries a field list with only _id in it. GetDevNamesByIds with "a", "b" and "x", where "x" has no record, still yields two names. A record whose name is missing still contributes a null entry, because each returned record is mapped to one value.

GetAllDeviceIds has no condition, and GetDevices answers null for a null query. Passing null there would turn a full list into nothing, so I pass an empty QueryDocument, which matches every record. This matters in practice: the task service uses this list as the device scope of the administrators' group, with an empty list as the fallback for null, so a slip here would silently hide every device from that group.

Null has to pass through as well. GetDevices returns whatever DBToList gives it, and the code in this class is already prepared for DBToList to return null. Calling Select on that would throw, so the list helper hands null back as null, as the id methods effectively do today. The single-device helper treats a null list and an empty list alike, and the getters turn both into null, or into false for IsDependencyDev.

The argument checks in the list methods stay where they are. GetDeviceIdsByL1Class still returns null for an empty class name, and GetManagedWLSwitchIds, GetUnManagedMngAPIds and GetMngAPIdsInScope still return null for a null or empty list. In GetBeforTimeOfflineDevices the time comparison remains strictly less than, so a device updated exactly at the given moment is still left out. The offline monitor thread works from that list, so its boundary must not shift.

GetDeviceProbeSN and GetPbsnByDevId are documented as giving the same result, and after this both would hold the same two statements. I let the first call the second, so there is one limited read of PBSN to keep right. Both public names stay, because DeviceMonitorAccess uses GetPbsnByDevId and other code may well use the other one.

Several comments would become false if I left them. The file header says that many single-field getters load the whole record, the comment on GetFirmwareById repeats it, and the comments on GetDeviceProbeSN and GetPbsnByDevId explain their null result through GetDeviceById. The comment on GetManagedDeviceIds credits the select for the narrowing. I reword each of these to describe the field list and the helper that now does the work.

A test should seed a few devices that differ in Managed, Dependency, DevL1Class, RunStatus and UpdateTime, then pin down the exact ids, names and single values each method returns, including empty and unknown ids and the equal-time case. GetAllDeviceIds deserves its own case with more than one record, because of the null query trap. The saving itself is best checked in the database profiler, by confirming that these requests carry a projection; I still have to do that against a real server.

@@ -4,9 +4,10 @@
  * handle through SetDataCollection, so it is set before the first call. SaveDevice and the first
  * UpdateDevice overload derive uip from IP before writing. Most lookups build LINQ filters over
  * the Managed, Identified, Dependency, DevL1Class and PBSN fields, often narrowed by a list of
- * ids, and materialize them through MongoDBOP.DBToList. Many single-field getters load the whole
- * record through GetDeviceById, and the last region passes prebuilt legacy IMongoQuery objects
- * straight to MongoDBOP.
+ * ids, and materialize them through MongoDBOP.DBToList. Methods that answer with ids or a single
+ * field go through GetDevices with a field list, so the server sends only those fields and not
+ * the whole record. The last region passes prebuilt legacy IMongoQuery objects straight to
+ * MongoDBOP and holds the private helpers for these limited reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         private static MongoCollection<PermDevice> dataCollection;
 
         /// <summary>
+        /// Field list for the methods that return ids only.
+        /// </summary>
+        private static readonly IMongoFields idField = Fields<PermDevice>.Include(d => d._id);
+
+        /// <summary>
+        /// Field list for reading DeviceName. As with the lists below, the server adds _id to it
+        /// by default.
+        /// </summary>
+        private static readonly IMongoFields nameField = Fields<PermDevice>.Include(d => d.DeviceName);
+
+        /// <summary>
+        /// Field list for reading Firmware.
+        /// </summary>
+        private static readonly IMongoFields firmwareField = Fields<PermDevice>.Include(d => d.Firmware);
+
+        /// <summary>
+        /// Field list for reading PBSN.
+        /// </summary>
+        private static readonly IMongoFields probeField = Fields<PermDevice>.Include(d => d.PBSN);
+
+        /// <summary>
+        /// Field list for reading the Dependency flag.
+        /// </summary>
+        private static readonly IMongoFields dependencyField = Fields<PermDevice>.Include(d => d.Dependency);
+
+        /// <summary>
         /// The runtime runs a static constructor before the first member access, so no query sees
         /// an unbound collection.
         /// </summary>
@@ -173,14 +200,12 @@
         }
 
         /// <summary>
-        /// Projects to _id, so only ids come back rather than full records.
+        /// Asks the server for _id alone, so the other fields of the matching records are never
+        /// sent.
         /// </summary>
         public static List<string> GetManagedDeviceIds()
         {
-            IQueryable<string> query = from dev in dataCollection.AsQueryable<PermDevice>()
-                                       where dev.Managed == true
-                                       select dev._id;
-            return MongoDBOP.DBToList(query);
+            return ReadIds(Query<PermDevice>.Where(dev => dev.Managed == true));
         }
 
         /// <summary>
@@ -220,7 +245,8 @@
 
         public static List<string> GetAllDeviceIds()
         {
-            return MongoDBOP.DBToList(dataCollection.AsQueryable<PermDevice>().Select(d => d._id));
+            // An empty query document matches every record. A null query would give null instead.
+            return ReadIds(new QueryDocument());
         }
 
         /// <summary>
@@ -317,14 +343,7 @@
                 return null;
             }
 
-            var query = from d in dataCollection.AsQueryable<PermDevice>()
-                        where ids.Contains(d._id)
-                        select d.DeviceName;
-            if (query != null)
-            {
-                return MongoDBOP.DBToList(query);
-            }
-            return null;
+            return ReadValues(Query<PermDevice>.Where(d => ids.Contains(d._id)), nameField, d => d.DeviceName);
         }
         
         /// <summary>
@@ -344,20 +363,13 @@
         }
 
         /// <summary>
-        /// Loads the full record through GetDeviceById and reads one field from it. Null comes back
-        /// for an empty id, an unknown id or a null Firmware value alike.
+        /// Fetches only the Firmware field of the record. Null comes back for an empty id, an
+        /// unknown id or a null Firmware value alike.
         /// </summary>
         public static string GetFirmwareById(string devId)
         {
-            if (!string.IsNullOrEmpty(devId))
-            {
-                PermDevice dev = GetDeviceById(devId);
-                if (dev != null)
-                {
-                    return dev.Firmware;
-                }
-            }
-            return null;
+            PermDevice dev = ReadPartialById(devId, firmwareField);
+            return dev != null ? dev.Firmware : null;
         }
 
         /// <summary>
@@ -365,32 +377,16 @@
         /// </summary>
         public static string GetDevNameById(string devId)
         {
-            if (!string.IsNullOrEmpty(devId))
-            {
-                PermDevice dev = GetDeviceById(devId);
-                if (dev != null)
-                {
-                    return dev.DeviceName;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gives the same result as GetPbsnByDevId, because GetDeviceById already returns null for
-        /// an empty id.
+            PermDevice dev = ReadPartialById(devId, nameField);
+            return dev != null ? dev.DeviceName : null;
+        }
+
+        /// <summary>
+        /// Another name for GetPbsnByDevId, with the same result for every id.
         /// </summary>
         public static string GetDeviceProbeSN(string devId)
         {
-            if (!string.IsNullOrEmpty(devId))
-            {
-                PermDevice dev = GetDeviceById(devId);
-                if (dev != null)
-                {
-                    return dev.PBSN;
-                }
-            }
-            return null;
+            return GetPbsnByDevId(devId);
         }
 
         /// <summary>
@@ -401,11 +397,7 @@
         {
             if (!string.IsNullOrEmpty(className))
             {
-                var query = from pd in dataCollection.AsQueryable<PermDevice>()
-                            where pd.DevL1Class == className
-                            select pd._id;
-
-                return MongoDBOP.DBToList(query);
+                return ReadIds(Query<PermDevice>.Where(pd => pd.DevL1Class == className));
             }
             return null;
         }
@@ -415,10 +407,7 @@
         /// </summary>
         public static List<string> GetDependentDeviceIds()
         {
-            var query = from d in dataCollection.AsQueryable<PermDevice>()
-                        where d.Dependency == true
-                        select d._id;
-            return MongoDBOP.DBToList(query);
+            return ReadIds(Query<PermDevice>.Where(d => d.Dependency == true));
         }
 
         /// <summary>
@@ -442,13 +431,10 @@
         {
             if (ids != null && ids.Any())
             {
-                var query = from sw in dataCollection.AsQueryable<PermDevice>()
-                            where sw.Managed == true
-                                    && (sw.DevL1Class == "Unified Switch" || sw.DevL1Class == "Wireless Controller")
-                                    && ids.Contains(sw._id)
-                            select sw._id;
-
-                return MongoDBOP.DBToList(query);
+                return ReadIds(Query<PermDevice>.Where(sw =>
+                    sw.Managed == true
+                    && (sw.DevL1Class == "Unified Switch" || sw.DevL1Class == "Wireless Controller")
+                    && ids.Contains(sw._id)));
             }
             return null;
         }
@@ -459,15 +445,8 @@
         /// </summary>
         public static bool IsDependencyDev(string devId)
         {
-            if (!string.IsNullOrEmpty(devId))
-            {
-                PermDevice dev = GetDeviceById(devId);
-                if (dev != null)
-                {
-                    return dev.Dependency;
-                }
-            }
-            return false;
+            PermDevice dev = ReadPartialById(devId, dependencyField);
+            return dev != null && dev.Dependency;
         }
 
         /// <summary>
@@ -477,11 +456,8 @@
         {
             if (devIds != null && devIds.Any())
             {
-                var query = from dev in dataCollection.AsQueryable<PermDevice>()
-                            where dev.Dependency == true && dev.Managed == false && devIds.Contains(dev._id)
-                            select dev._id;
-
-                return MongoDBOP.DBToList(query);
+                return ReadIds(Query<PermDevice>.Where(dev =>
+                    dev.Dependency == true && dev.Managed == false && devIds.Contains(dev._id)));
             }
             return null;
         }
@@ -494,11 +470,8 @@
         {
             if (devIds != null && devIds.Any())
             {
-                var query = from dev in dataCollection.AsQueryable<PermDevice>()
-                            where dev.Dependency == true && devIds.Contains(dev._id)
-                            select dev._id;
-
-                return MongoDBOP.DBToList(query);
+                return ReadIds(Query<PermDevice>.Where(dev =>
+                    dev.Dependency == true && devIds.Contains(dev._id)));
             }
             return null;
         }
@@ -542,9 +515,9 @@
         /// </summary>
         public static string GetPbsnByDevId(string devId)
         {
-            // A null or empty devId reaches GetDeviceById, which returns null for it, so this also
-            // returns null.
-            PermDevice dev = GetDeviceById(devId);
+            // A null or empty devId reaches ReadPartialById, which returns null for it, so this
+            // also returns null.
+            PermDevice dev = ReadPartialById(devId, probeField);
             return dev != null ? dev.PBSN : null;
         }
 
@@ -569,10 +542,8 @@
         {
             // A record must be Offline and have an UpdateTime strictly earlier than beforTime. A
             // record updated exactly at beforTime is excluded.
-            IQueryable<string> query = from dev in dataCollection.AsQueryable<PermDevice>()
-                                       where dev.RunStatus == DeviceRunStatus.Offline && dev.UpdateTime < beforTime
-                                       select dev._id;
-            return MongoDBOP.DBToList(query);
+            return ReadIds(Query<PermDevice>.Where(dev =>
+                dev.RunStatus == DeviceRunStatus.Offline && dev.UpdateTime < beforTime));
         }
 
         /// <summary>
@@ -580,10 +551,7 @@
         /// </summary>
         public static List<string> GetUnmanagedDeviceIds()
         {
-            IQueryable<string> query = from dev in dataCollection.AsQueryable<PermDevice>()
-                                       where dev.Managed == false
-                                       select dev._id;
-            return MongoDBOP.DBToList(query);
+            return ReadIds(Query<PermDevice>.Where(dev => dev.Managed == false));
         }
 
         #endregion
@@ -646,6 +614,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of the records matching the query, loading nothing but _id.
+        /// </summary>
+        private static List<string> ReadIds(IMongoQuery query)
+        {
+            return ReadValues(query, idField, d => d._id);
+        }
+
+        /// <summary>
+        /// Loads only the given fields of the matching records and takes one value from each. The
+        /// field that read uses has to be in fields, otherwise it holds its default value.
+        /// </summary>
+        private static List<string> ReadValues(IMongoQuery query, IMongoFields fields, Func<PermDevice, string> read)
+        {
+            List<PermDevice> devs = GetDevices(query, fields);
+            // DBToList may give back null instead of a list, and that is passed on as it is.
+            return devs != null ? devs.Select(read).ToList() : null;
+        }
+
+        /// <summary>
+        /// Loads only the given fields of one record; null for an empty or unknown id. The result
+        /// is incomplete, so it must not leave this class: saving it would overwrite the fields
+        /// that were not loaded.
+        /// </summary>
+        private static PermDevice ReadPartialById(string devId, IMongoFields fields)
+        {
+            if (string.IsNullOrEmpty(devId))
+            {
+                return null;
+            }
+
+            List<PermDevice> devs = GetDevices(Query<PermDevice>.Where(dev => dev._id == devId), fields);
+            return devs != null ? devs.FirstOrDefault() : null;
+        }
+
         #endregion
     }
 }
